The SWIFT MT input gate refuses a file whose name gives either the sender or the receiver BIC in the ordinary eight-character form. Only eleven characters are accepted, so a sender writing to or from a head office has to type the trailing XXX or the file fails on its name.

Accept eight-character BICs in the file name, for either party or both, and treat them as the head office of that bank. The resulting document must carry the full eleven-character BIC and still have to agree with the SWIFT headers. Eleven-character names must work as today, and any other length must still be refused.

The name of an incoming file carries four parts separated by the # sign: date, sender BIC, receiver BIC and message number. For the two BIC parts the present check is a plain length test: anything whose length is not 11 adds an error, and only an 11-character part is upper-cased and stored on the document. The short form of a BIC, which is eight characters and just as valid in SWIFT practice, therefore never reaches the document.

The need comes from what the two forms mean. A BIC is eight characters naming the institution, followed by an optional three-character branch code. When the branch is left out, the head office is meant, and the conventional way to write that in full is XXX. So an eight-character BIC is not incomplete or ambiguous; it has exactly one eleven-character equivalent, and the gate can work it out without asking anybody.

Take the name 20240115#ABCDRUMM#EFGHRUMMXXX#000123.ED503. Under the present lines the second part has length 8, so the sender length error is collected and SenderSWIFTBIC is never filled, although the receiver part, at 11 characters, is fine. Under the new lines the sender part becomes ABCDRUMMXXX and the receiver stays EFGHRUMMXXX, with no error from either part. The name then goes on to the number check like any other.

A second example shows where tolerance stops. With ABCDRUMMX as the sender part, nine characters, the present code adds the sender length error. The new code does exactly the same, because nine is neither the full nor the short length. Ten characters, twelve characters and an empty part all end in the same way. I do not want to guess at partial branch codes, since a truncated branch is far more likely to be a typing mistake than an intention.

The completion belongs where the name is read, not where it is compared. The sender check compares SenderSWIFTBIC with LTCode11 from header block 1 using plain inequality, and the comment there says the receiver is held against block 2 in the same way. I could loosen those comparisons to look at the first eight characters only, but then the document itself would hold a short BIC, and everything reading it afterwards would have to know about two forms. Filling in the branch once, up front, means the document always holds eleven characters, as it does now.

Loosening the comparison would also change what is accepted in a way I do not like. A name saying ABCDRUMM would then agree with a header carrying ABCDRUMM001, a specific branch, and the document would say something less precise than the message it wraps. With completion, that name stands for ABCDRUMMXXX, which differs from ABCDRUMM001, so the existing mismatch exception is thrown. A sender who means a branch has to name the branch, and the message shows the header code to use. I extend the comment above the comparison to say this, because the result is not obvious from the inequality alone.

Both parties need the same rule, so I put it in one private method that returns the full form, or null when the length fits neither form. The caller turns null into the sender or the receiver error, whichever applies, and keeps collecting instead of throwing. This matters because the comment on name parsing promises that one exception lists all the problems. Throwing from inside the method would hide a bad receiver behind a bad sender, so a null result is the better fit here.

The lengths 11 and 8 and the branch code XXX become named constants on the class. I considered making the short form a configurable option, but there is little to configure: a name that uses it fails today, so no file that passes now changes its result. A setting would also have to live in the configuration classes, and it would only let an installation refuse a perfectly valid BIC.

Case handling stays as it is. The present code calls ToUpper on an 11-character part, and the new method does the same for both forms, appending the branch code after the conversion. So abcdrummxxx still gives ABCDRUMMXXX, and abcdrumm now gives the same value. I do not add a check on which characters a BIC contains, because the 11-character path has none today. An eight-character part with a stray character in it simply yields a code that will not equal a well-formed header code, and it is refused at the comparison.

One thing has to be checked outside this logic. The two length errors are resource texts, and their wording probably speaks of 11 characters. They remain correct as a refusal, but a reader could conclude that eight is not allowed. I leave the texts alone, since they are not held here, and I write the accepted name format into the class documentation so that it is stated somewhere a maintainer will look. The opening description and the comment on the name parts get the same fact in brief.

Tests should pin down the four combinations of short and full BICs for sender and receiver, asserting that the document holds eleven characters on each side every time. They should also cover a lower-case short BIC, and lengths 7, 9, 10 and 12 for each party, with both errors present in one exception when both parts are wrong. For the number and date parts a single ordinary name is enough, because their checks are not touched.

The last case worth a test is the one that protects the meaning of the feature: a short sender BIC in the name together with a header that carries a real branch code must be refused with the sender mismatch, and the same name with an XXX header must pass that comparison. Without it, somebody could later relax the comparison to eight characters and every other test would still succeed.

@@ -1,7 +1,8 @@
 /*
  * Service-office gate that receives SWIFT MT files and wraps each one in an ED503 document. Files
  * in the SWIFT MT input directory are queued. The signing stage then validates each file and
- * parses its name into ED503 fields. It checks these fields against the SWIFT headers and the
+ * parses its name into ED503 fields, where an eight-character BIC stands for the head office and
+ * is completed to eleven characters. It checks these fields against the SWIFT headers and the
  * configured clients, embeds the SWIFT text and builds a signed processed message, which
  * storeMessage saves to input storage. With duplicate checking on, the ED503 reference is
  * registered in memory during process and released after storage or on any failure, so a file
@@ -37,8 +38,28 @@
 	/// <summary>
 	/// Шлюз SAX по приему swift mt
 	/// </summary>
+	/// <remarks>
+	/// File name format: date#sender BIC#receiver BIC#message number.ED503, with the date given as
+	/// yyyyMMdd. Each BIC is given either in full (11 characters) or in short form (8 characters).
+	/// The short form means the head office, so ABCDRUMM is read as ABCDRUMMXXX.
+	/// </remarks>
 	public class GateEd503 : AGateEd503
 	{
+		/// <summary>
+		/// Length of a BIC that includes the branch code
+		/// </summary>
+		private const int FullBicLength = 11;
+
+		/// <summary>
+		/// Length of a BIC without the branch code
+		/// </summary>
+		private const int ShortBicLength = 8;
+
+		/// <summary>
+		/// Branch code that denotes the head office in a full BIC
+		/// </summary>
+		private const string HeadOfficeBranch = "XXX";
+
 		public GateEd503() : base(Resource.gateSwiftName, GateComponentType.SwiftMtInGate)
 		{
 			incDir = Cfg.ConfigMappers.beltatraCfg.ServiceOffice.SwiftMtIn;
@@ -106,7 +127,8 @@
 			SwiftDocument swift = createSwiftDocument(sourceGateMessage as SwiftMtGateMessage);
 
 			// The BICs from the file name must equal the 11-character codes in header block 1
-			// (sender) and block 2 (receiver).
+			// (sender) and block 2 (receiver). A short BIC has already been completed with the head
+			// office branch code, so it does not match a header that names another branch.
 			if (ed503.SenderSWIFTBIC != swift.H1.LTCode11)
 			{
 				throw new GateSaxException(string.Format(Resource.gateSenderSwiftBicNotMatched, swift.H1.LTCode11));
@@ -212,7 +234,8 @@
 			ED503 ed503 = null;
 
 			// The name without its extension must have four '#'-separated parts: date, sender BIC,
-			// receiver BIC and message number. Problems are collected so that one exception lists
+			// receiver BIC and message number. Either BIC may be in its full or its short form.
+			// Problems are collected so that one exception lists
 			// all of them.
 			var filenameParts = Path.GetFileNameWithoutExtension(filenameWithExtension).Split('#');
 			if (filenameParts.Length == 4)
@@ -249,24 +272,26 @@
 				errorMessages.Add(string.Format(Resource.gateIsoDateFormat, filenameParts[0]));
 			}
 
-			// Each BIC must be exactly 11 characters and is stored upper-case to match the SWIFT
-			// header codes it is compared with.
-			if (filenameParts[1].Length != 11 )
+			// Each BIC must be 11 or 8 characters. It is always stored upper-case and in its full
+			// 11-character form to match the SWIFT header codes it is compared with.
+			string senderBic = expandBic(filenameParts[1]);
+			if (senderBic == null)
 			{
 				errorMessages.Add(Resource.gateIsoUcSenderlength);
 			}
 			else
 			{
-				ed503.SenderSWIFTBIC = filenameParts[1].ToUpper();
-			}
-
-			if (filenameParts[2].Length != 11 )
+				ed503.SenderSWIFTBIC = senderBic;
+			}
+
+			string receiverBic = expandBic(filenameParts[2]);
+			if (receiverBic == null)
 			{
 				errorMessages.Add(Resource.gateIsoUcRecipientlength);
 			}
 			else
 			{
-				ed503.ReceiverSWIFTBIC = filenameParts[2].ToUpper();
+				ed503.ReceiverSWIFTBIC = receiverBic;
 			}
 
 			long edNo;
@@ -298,6 +323,23 @@
 			return ed503;
 		}
 
+		/// <summary>
+		/// Returns a BIC from the file name in its full upper-case form. A short BIC is completed
+		/// with the head office branch code. The result is null when the length fits neither form.
+		/// </summary>
+		private static string expandBic(string bic)
+		{
+			switch (bic.Length)
+			{
+				case FullBicLength:
+					return bic.ToUpper();
+				case ShortBicLength:
+					return bic.ToUpper() + HeadOfficeBranch;
+				default:
+					return null;
+			}
+		}
+
 		protected override void storeMessage(AProcessedMessage processedMessage, ASourceGateMessage message)
 		{
 			var v503 = processedMessage as AClientProcessedMessage;
